The counting tests only check a restart with a last number dated exactly one day earlier. That cannot tell a calendar-day rule from a 24-hour window. A number saved shortly before midnight must restart the next morning, and one saved at midnight today must carry on. We want cases that pin the calendar-day behaviour. We also want one shared way to rewrite the stored last number, so the counting tests do not repeat the JSON editing.

The wrap test ends by editing the saved JSON by hand. It parses StorageFile, sets CountingCount.LastNumber to 11, sets CountingCount.DateLastNumber to DateTime.Now.AddDays(-1) and writes the file back. It then expects a fresh LocalStorage to give 11, because the count restarts from the start of 10. That date is exactly 24 hours in the past, so it passes whether LocalStorage compares calendar dates or elapsed time. The test name promises "another day", but nothing checks where that day begins.

I want a parameterised case that moves the stored date around midnight. The offsets are minutes counted from DateTime.Today. Take a run at 09:00 with a stored date one minute before midnight, which is only about nine hours ago. A 24-hour window would treat that as today and continue from 11 to 12. The calendar rule treats it as yesterday and restarts from 10, giving 11. That split is what the new case pins. Midnight of the previous day, at minus 1440 minutes, must also give 11. Midnight today, at offset 0, must carry on and give 12, so the boundary is checked from both sides. Basing the offsets on DateTime.Today rather than DateTime.Now keeps the cases correct at any hour the suite runs.

Each case sets a start of 10, a max of 12 and a last number of 10 through the public setters. Then it rewrites the last number as 11 with the chosen date. The stored value of 11 is what separates the outcomes. Continuing gives 12 and restarting gives 11, and both stay within the max of 12, so no wrap muddies the result. The existing test already relies on the start number surviving into a new instance, so I rely on the same. The max of 12 probably survives the same way.

The JSON rewrite is now needed in two tests. So I move it into one private helper that takes the last number and its date, and use it in the old test too. The old test keeps its values, 11 and DateTime.Now.AddDays(-1), its comment and its expected 11, so none of its checks loosens. The helper assigns a DateTime into the JToken, as the old inline code already did. The stored date format is therefore whatever that code produced before, and LocalStorage already reads it back.

I considered adding more InlineData rows to the old Fact instead. But its first half checks the wrap through a single instance, and it makes no sense to repeat that for every date. A separate Theory keeps the wrap check in one place and gives each date case its own name in the results. Xunit already provides Theory and InlineData, so no import changes. StorageFile, Log and Settings come from DeviceTest and are probably set up fresh for each test, as the other tests already assume.

@@ -17,6 +17,16 @@
 {
     public class StorageTests : DeviceTest
     {
+        // Rewrites the stored last number and its date, as a file saved on an earlier run would
+        // hold them, so that the next instance loads those values.
+        private void WriteLastNumber(int lastNumber, DateTime date)
+        {
+            var store = JObject.Parse(File.ReadAllText(StorageFile));
+            store["CountingCount"]["LastNumber"] = lastNumber;
+            store["CountingCount"]["DateLastNumber"] = date;
+            File.WriteAllText(StorageFile, store.ToString());
+        }
+
         [Fact]
         public void WhatTriggerSaveWritesLoadsBackAtTheNextStart()
         {
@@ -111,13 +121,29 @@
             Assert.Equal(12, storage.Next());
             Assert.Equal(11, storage.Next());
 
-            var store = JObject.Parse(File.ReadAllText(StorageFile));
-            store["CountingCount"]["LastNumber"] = 11;
             // With the last number dated yesterday, a new instance ignores that last number of 11
             // and starts again from 10, so Next gives 11 rather than 12.
-            store["CountingCount"]["DateLastNumber"] = DateTime.Now.AddDays(-1);
-            File.WriteAllText(StorageFile, store.ToString());
+            WriteLastNumber(11, DateTime.Now.AddDays(-1));
             Assert.Equal(11, new LocalStorage(Log, Settings).Next());
+        }
+
+        // One minute before midnight is already another day, however few hours have passed, and
+        // so is midnight yesterday; midnight today is the same day, so the stored 11 still counts.
+        [Theory]
+        [InlineData(-1, 11)]
+        [InlineData(-24 * 60, 11)]
+        [InlineData(0, 12)]
+        public void TheDayOfTheLastNumberFollowsTheCalendarDate(int minutesFromMidnight, int expected)
+        {
+            var storage = new LocalStorage(Log, Settings);
+            storage.SetStartNumber(10);
+            storage.SetMaxNumber(12);
+            storage.SetLastNumber(10);
+
+            // A last number of 11 on the same day gives 12; on another day the count starts again
+            // from 10 and gives 11.
+            WriteLastNumber(11, DateTime.Today.AddMinutes(minutesFromMidnight));
+            Assert.Equal(expected, new LocalStorage(Log, Settings).Next());
         }
     }
 }
